The rule tests mostly check each limit from one side only. The yaw is only seen wrapping upward past 360. The pitch clamps are hit, but nothing shows whether the clamp throws away the overshoot. NaN is only fed to the Horizontal axis. The test named for NaN touches never sends a NaN. Only an opening pinch is tried, and the FPS colour is never seen falling back to red. The negative enum value, and music that should start, are untested too. Extend the cases so each rule is pinned from both sides.

The tests in this file run the scene through the Start, Do and Load helpers and then assert on the camera, pivot, touch readings, FPS text and audio. Each test covers one rule, and most stop after one side of it. A one-sided check only catches some mistakes. A wrap that works in one direction, or a clamp that works only on the input that hits it, can pass every assertion here. I want to add the missing side of each limit the file already names, without dropping or loosening any existing check.

Start with the yaw. Holding Horizontal at -1 for 240 frames gives 400 degrees at 1/60 s a frame, and the assertion reads 40. So the rate is 100 degrees a second, and -1 turns the yaw up. Nothing turns it down past zero. With Horizontal at +1 for 120 frames, the yaw drops by 200 degrees: 40 becomes -160, which has to read as 200. An unwrapped or badly wrapped value would show -160 or some other figure. Unity's eulerAngles probably normalises on its own, so this mostly pins that the rotation stays coherent. The check still costs one line, and it matches the upward case.

The pitch clamps carry the more important gap. Today the test holds Vertical at +1 for a second, sees 90, then holds -1 for a second and sees 5. Only the first reading comes out the same whether the controller clamps its stored pitch or only clamps what it displays from an unclamped sum. Take the first reading. A full second from 30 asks for 130, and the clamp shows 90. Half a second of -1 takes 50 degrees off. If the stored pitch is clamped, the reading is 40. If the 130 was kept, the reading would be 80. I split the downward second into a 30-frame step asserting 40, then a further 60 frames. From 40 that asks for -60, so the reading still stops at 5, and the existing check keeps its meaning. A quarter second of +1 from there gives 5 + 25 = 30. A kept undershoot would leave it pinned at 5. I update the comment that says "the opposite second stops it at 5", because the stop now comes after a half step and a full step.

I leave the distance clamp as it is. The scroll step's size in distance units never appears in these lines. The only readings are the clamped 20 and 10, so I cannot name a mid value to assert without guessing.

NaN input today covers only the Horizontal axis, plus the pan that reads that same axis. I add a separate test rather than growing the existing one. Once an axis is NaN, later steps would have to undo it, and the Horizontal test reads more clearly alone. The new test sets Vertical to NaN and expects the same starting pose the existing test computes: 7.5 up and 12.99 back. It then resets Vertical, sends one NaN scroll step, and lets the zoom settle for 15 frames as the clamp checks do. The distance must stay at 15 and the pose unchanged. Last, it sets Vertical back to NaN with LeftShift held. The pan probably reads Vertical as well as Horizontal, so the pivot must stay at the origin. I put the pan last so the held key cannot affect the scroll step.

The pinch test opens the gap by 4 px, which is read as a pan, and by 6 px, which zooms in. It never closes the gap. A threshold written as a signed comparison instead of on the magnitude would let any closing pinch, however small, count as a zoom. It could also never reach the zoom branch. The new test mirrors the existing one. Fingers at 100 and 300 move 12 and 8 px. Both move right as in the existing pan, but the gap closes by 4 px. This must pan the pivot below -1 on x and keep the distance at 15. Then moves of 13 and 7 px close the gap by 6. That must leave the pivot where the pan put it and push the distance above 15.1. The bound of 20 is far enough away not to interfere.

The touch test is named for NaN being taken as zero, but it only sets two default Touch values, whose deltas are zero anyway. That checks the zero case, not the NaN case. I add a one-finger touch whose x delta is NaN and expect 0 from OneFingerTouch().x. I add a two-finger touch whose y deltas are NaN and expect 0 from MultiFingerTouch().y. The command parser already accepts "NaN" for axes, and it probably parses touch fields the same way. I also add the negative side of both clamps. A -1000 px move must read -10. For the pinch I put fingers at 0 and 3000 with deltas of +1000 and -1000, so their previous positions were -1000 and 4000. The gap goes from 5000 to 3000 and should clamp to -1, mirroring the existing case that clamps to 1. The 528 dpi set by Start is presumably kept for the later Do calls, as the existing chain already relies on.

For the FPS colours, the test shows red at 5.00 and yellow at exactly 10.00. It never shows a reading just under ten, and never the colour going back. After the six 0.1 s frames, I run six frames of 0.11 s. The existing comment says only recent frames count, and six frames of 0.1 s were enough to push the 0.2 s frames out entirely. The averaging window is therefore probably no wider than those six frames, or 0.6 s. Six frames of 0.11 s fill it completely, giving 1 / 0.11 = 9.0909…, displayed as "9.09 FPS" in red. A colour rule written as "at most ten is red", or a label that only ever moves up from red, would fail here.

The marker test sets the type to 3, above the enum, and expects ArgumentOutOfRangeException. A switch with a guard only on the upper end, or a cast check against the count, could let -1 through to some default branch. I add (PoiTypes)(-1) on the same marker with the same expected exception.

The music test shows two ways music stays silent after one frame, but never that it plays at all. If BackgroundMusic never started, both assertions would still pass. I add a positive control. Load a fresh scene, assert the defaults really are enabled with a clip present, run one frame and expect isPlaying to be true. The two default assertions make the test's premise explicit. If a future scene shipped with music disabled, the failure would say so directly rather than look like a playback bug.

I considered spreading these checks across new small tests, one per boundary. Where the existing test already builds the state the new check needs, I extend it instead. The yaw at 40, the pitch at 90, the dpi set in the touch test and the FPS text already warmed up are examples. Rebuilding that state in a new test would mean copying setup lines. I use new tests only where the preconditions conflict: a NaN axis that would linger, a pinch run that must start from the unpanned pose, and music that must load fresh.

The file header lists the areas covered. I extend it to say that each limit is now checked from both sides, so it stays accurate. The rest of the header still holds. Every test still runs at 1/60 s a frame unless Engine.RunFrame is given its own time, and the FPS addition uses RunFrame with 0.11 as before.

No production code changes, and no existing assertion is weakened or removed. The pitch reading of 5 and the FPS readings of 5.00 and 10.00 are still asserted at the same points. The touch clamps of 10 and 1 and the default-touch zeros are also unchanged.

@@ -1,8 +1,11 @@
 /*
  * Checks the limits and branches behind the jobs: wrapping and clamping of the orbit, NaN input,
  * the pinch threshold, touch scaling, FPS colours, ignored or out-of-range clicks, music
- * conditions and reopening a fading label. Each test drives the scene with the same Start, Do and
- * Load helpers, at 1/60 s a frame unless Engine.RunFrame is given its own time.
+ * conditions and reopening a fading label. Where a rule has two sides, both are checked: the yaw
+ * wraps both ways, the pitch leaves its clamps at once, NaN reaches every axis and touch value,
+ * pinches open and close, the FPS colour falls back to red and music that may play does play.
+ * Each test drives the scene with the same Start, Do and Load helpers, at 1/60 s a frame unless
+ * Engine.RunFrame is given its own time.
  */
 using System;
 using PropertyViewer.MasterPlan;
@@ -25,12 +28,22 @@
             // 240 frames at -1 turn the yaw up by 400 degrees, which wraps to 40.
             Start("axis Horizontal -1", "run 240");
             Assert.Equal(40f, OrbitalCamera.eulerAngles.y, 1);
+            // 120 frames at +1 turn it back down by 200 degrees, past zero, which wraps to 200.
+            Do("axis Horizontal 1", "run 120");
+            Assert.Equal(200f, OrbitalCamera.eulerAngles.y, 1);
             // One second of full Vertical would add 100 degrees to the pitch of 30, but the pitch
-            // stops at 90; the opposite second stops it at 5.
+            // stops at 90.
             Do("axis Horizontal 0", "axis Vertical 1", "run 60");
             Assert.Equal(90f, OrbitalCamera.eulerAngles.x, 1);
-            Do("axis Vertical -1", "run 60");
+            // The clamp keeps no overshoot: half a second back takes 50 degrees off 90, not off
+            // the 130 the input asked for.
+            Do("axis Vertical -1", "run 30");
+            Assert.Equal(40f, OrbitalCamera.eulerAngles.x, 1);
+            // A further second stops the pitch at 5, and a quarter second up from there gives 30.
+            Do("run 60");
             Assert.Equal(5f, OrbitalCamera.eulerAngles.x, 1);
+            Do("axis Vertical 1", "run 15");
+            Assert.Equal(30f, OrbitalCamera.eulerAngles.x, 1);
             // A full scroll step is clamped to a distance of 20, and the opposite step to 10.
             Do("axis Vertical 0", "axis Mouse ScrollWheel 1", "run 1", "axis Mouse ScrollWheel 0", "run 15");
             Assert.Equal(20f, Distance, 2);
@@ -48,6 +61,21 @@
             // The Horizontal axis is still NaN, so the pan also receives NaN and must leave the
             // pivot at the origin.
             Do("key LeftShift down", "run 1");
+            Near(new Vector3(0f, 0f, 0f), Pivot.position);
+        }
+
+        [Fact]
+        public void NaNOnTheOtherAxesLeavesPoseDistanceAndPivot()
+        {
+            // A NaN Vertical axis leaves the starting pose alone, just as Horizontal does.
+            Start("axis Vertical NaN", "run 1");
+            Near(new Vector3(0f, 7.5f, -12.99f), OrbitalCamera.position);
+            // A NaN scroll step leaves the distance at 15 once the zoom has settled.
+            Do("axis Vertical 0", "axis Mouse ScrollWheel NaN", "run 1", "axis Mouse ScrollWheel 0", "run 15");
+            Assert.Equal(15f, Distance, 2);
+            Near(new Vector3(0f, 7.5f, -12.99f), OrbitalCamera.position);
+            // A pan with NaN on Vertical alone must leave the pivot at the origin as well.
+            Do("axis Vertical NaN", "key LeftShift down", "run 1");
             Near(new Vector3(0f, 0f, 0f), Pivot.position);
         }
 
@@ -67,6 +95,21 @@
         }
 
         [Fact]
+        public void ClosingPinchHasTheSameThresholdAndZoomsOut()
+        {
+            // The fingers move 12 and 8 px, closing their gap by only 4 px; this counts as a pan
+            // and leaves the distance at 15.
+            Start("touch 100 100 12 0 300 100 8 0", "run 1");
+            Assert.True(Pivot.position.x < -1f);
+            Assert.Equal(15f, Distance, 2);
+            var pivot = Pivot.position;
+            // Closing by 6 px zooms out, and the pivot stays where the pan left it.
+            Do("touch 100 100 13 0 300 100 7 0", "run 1", "touch", "run 15");
+            Near(pivot, Pivot.position);
+            Assert.True(Distance > 15.1f);
+        }
+
+        [Fact]
         public void TouchIsScaledByDpiClampedAndNaNTakenAsZero()
         {
             // At 528 dpi a 20 px move reads as 0.5.
@@ -75,12 +118,23 @@
             // A 1000 px move is clamped to 10.
             Do("touch 100 100 1000 0");
             Assert.Equal(10f, TouchInput.OneFingerTouch().x, 4);
+            // A -1000 px move is clamped to -10.
+            Do("touch 100 100 -1000 0");
+            Assert.Equal(-10f, TouchInput.OneFingerTouch().x, 4);
             // A very wide pinch is clamped to 1.
             Do("touch 0 0 -1000 0 3000 0 1000 0");
             Assert.Equal(1f, TouchInput.Pinch(), 4);
+            // A gap closing from 5000 to 3000 px is clamped to -1.
+            Do("touch 0 0 1000 0 3000 0 -1000 0");
+            Assert.Equal(-1f, TouchInput.Pinch(), 4);
             // Two default touches read as zero for one-finger and multi-finger input.
             Input.SetTouches(new Touch(), new Touch());
             Assert.Equal(0f, TouchInput.OneFingerTouch().x);
+            Assert.Equal(0f, TouchInput.MultiFingerTouch().y);
+            // NaN deltas read as zero too, for one finger and for two.
+            Do("touch 100 100 NaN 0");
+            Assert.Equal(0f, TouchInput.OneFingerTouch().x);
+            Do("touch 100 100 0 NaN 300 100 0 NaN");
             Assert.Equal(0f, TouchInput.MultiFingerTouch().y);
         }
 
@@ -106,6 +160,14 @@
             // frames, so only recent frames count, and exactly 10 is already yellow.
             Assert.Equal("10.00 FPS", text.text);
             Assert.Equal(Color.yellow, text.color);
+            for (var i = 0; i < 6; i++)
+            {
+                Engine.RunFrame(0.11f);
+            }
+
+            // Six frames of 0.11 s read as 9.09, just under ten, and the colour turns back to red.
+            Assert.Equal("9.09 FPS", text.text);
+            Assert.Equal(Color.red, text.color);
         }
 
         [Fact]
@@ -125,6 +187,9 @@
             // 3 is outside the marker type enum, so clicking throws.
             Marker("Model").Type = (PoiTypes)3;
             Assert.Throws<ArgumentOutOfRangeException>(() => Marker("Model").OnClick());
+            // -1 lies below the enum and must throw the same way.
+            Marker("Model").Type = (PoiTypes)(-1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Marker("Model").OnClick());
         }
 
         [Fact]
@@ -139,6 +204,18 @@
             SoundManager.Instance.BackgroundClip = null;
             Do("run 1");
             Assert.False(BackgroundMusic.Instance.audio.isPlaying);
+        }
+
+        [Fact]
+        public void MusicStartsWhenEnabledWithAClip()
+        {
+            // A fresh scene with music enabled and its clip in place is playing after one frame,
+            // so the two silent cases owe their silence to their conditions alone.
+            Load();
+            Assert.False(SoundManager.Instance.DisableBackgroundMusic);
+            Assert.NotNull(SoundManager.Instance.BackgroundClip);
+            Do("run 1");
+            Assert.True(BackgroundMusic.Instance.audio.isPlaying);
         }
 
         [Fact]
